When a public property of an exception throws while being read, serialization for logging fails entirely, and members that fail during formatting vanish without trace. Logging should survive both, keep every other member, and show in the output which member failed and why.

The property loop calls InvokeMember with nothing around it. If a getter on a derived exception throws, reflection wraps that in a TargetInvocationException, which leaves the loop and discards everything gathered so far in result. The caller is trying to log one failure and gets a different one instead. SerializeMember has the opposite fault: its empty catch returns result as it was, so a member that cannot be formatted is missing from the log, and a reader cannot tell that from a member that was null.

I treat both cases alike and write an empty element named after the member, with an error attribute holding the failure's type name and message. Wrapping the read in a silent catch like the existing one would stop the crash but add another invisible gap. Letting both places throw would be worse for logging code. In the loop I pass on the inner exception when there is one, because the reflection wrapper's own message says nothing useful. The message goes through SecurityElement.Escape, as other values do, so quotes and angle brackets cannot break the attribute.

Take a property Details whose getter throws InvalidOperationException with the message "not loaded". Today the wrapper exception escapes; afterwards the output contains <Details error="InvalidOperationException: not loaded" /> and the loop moves on to the next property. Take a collection member Items containing a null item. Today item.ToString() throws and Items is absent; afterwards there is an Items element whose error attribute starts with NullReferenceException. The good items in such a collection are still not written, so the comment beside that loop has to say that a marker takes their place.

Properties that cannot be read without arguments, such as indexers, probably fail inside InvokeMember too, and they get the same marker. Members that read and format cleanly produce the same text as before, so the existing checks on Serialize and PrettyPrint should hold. A test should pin a throwing getter, with a later property still present, and a collection with a null item, and should pass both results through PrettyPrint to prove they stay well formed.

@@ -49,8 +49,18 @@
             foreach (var propertyInfo in properties)
             {
                 // Получим значение свойства
-                object property = type.InvokeMember(propertyInfo.Name, BindingFlags.Public |
-                    BindingFlags.Instance | BindingFlags.GetProperty, null, exception, null);
+                object property;
+                try
+                {
+                    property = type.InvokeMember(propertyInfo.Name, BindingFlags.Public |
+                        BindingFlags.Instance | BindingFlags.GetProperty, null, exception, null);
+                }
+                catch (System.Exception ex)
+                {
+                    // Свойство не читается: отметим ошибку и продолжим с остальными
+                    result += SerializeError(propertyInfo, ex.InnerException ?? ex);
+                    continue;
+                }
 
                 // Fields are appended before properties, so the element order follows that
                 // sequence, and members whose values are null add nothing.
@@ -134,11 +144,22 @@
                     result += string.Format("<{1}>{0}</{1}>\n", SecurityElement.Escape(value), propertyInfo.Name);
                 }
             }
-            catch { }
-
-            // Any exception while formatting a member is swallowed. Because += runs only after the
-            // whole string is built, result is returned exactly as it was before this member.
-            return result;
+            catch (System.Exception ex)
+            {
+                // += runs only after the whole string is built, so result holds no partial output
+                // of this member and the error marker is all that is written for it.
+                result += SerializeError(propertyInfo, ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Отметить, что значение не удалось прочитать или сериализовать
+        /// </summary>
+        private static string SerializeError(MemberInfo propertyInfo, System.Exception error)
+        {
+            return string.Format("<{0} error=\"{1}\" />\n", propertyInfo.Name, SecurityElement.Escape(error.GetType().Name + ": " + error.Message));
         }
 
         /// <summary>
@@ -171,7 +192,7 @@
             foreach (object item in collection)
             {
                 // Items are converted with ToString and have no null check. A null item throws
-                // here, and the catch in SerializeMember then drops the whole collection.
+                // here, and SerializeMember then writes an error marker instead of the collection.
                 result += string.Format("<item>{0}</item>", SecurityElement.Escape(item.ToString()));
             }
 
